A Haar searching object that still buffers its settings gives wrong answers for any setting nobody has assigned. MinNeighbors does not fall back to its declared default of 3, and a value the native object already holds is hidden. The same gap loses values: when buffering has already begun, taking a snapshot skips the settings not yet assigned, and copying from such an object leaves them out. Each setting should read as its pending value, else the native value, else the default, and snapshots and copies should carry every value actually known. Pending writes must still win.

The wrapper holds two settings, RoughSearch and MinNeighbors, and keeps a temporary storage object with one slot for each. A slot knows whether it was assigned, which IsAssigned reports. The replay into native code respects that, and so does the copy from another wrapper. The two getters do not: as soon as the storage object exists, they return the slot's Get() without asking whether anything was ever put there.

That is the cause of the wrong reads. The public getter for MinNeighbors passes 3 to __VCL_Getter_MinNeighbors, but the function only reaches that argument when storage is null and there is no handle. With storage present, an empty slot answers instead, and nothing ever tells the slot about 3. I expect it to hand back the type's zero value, though that belongs to VclTmpStorage and still has to be checked. Whatever it returns, it cannot know the default that the property documents.

Take a freshly made, parameterless wrapper, which starts out buffered. Reading MinNeighbors under the present lines finds storage, skips the 3 and returns whatever the empty slot gives, probably 0. Under the new lines the slot is not assigned, so the read goes on to the handle check, finds no handle and returns 3. RoughSearch has the same flaw, but its default is false, which is also the likely empty value, so it hides the problem.

This matters beyond the odd read. The properties carry a DefaultValue attribute and are marked visible for designer serialization, so a designer compares the current value with 3. A value that nobody chose but that differs from 3 probably gets written into the form's code as if the user had picked it, and then it becomes a real assignment.

The second half of the problem is in VCL_PopulateStorage. It only does work when storage is null. If a wrapper has a handle and already has storage, because one setting was assigned while buffering, the call leaves the other slot empty and goes straight to the base method with InvalidateHandle. If the handle is then given up, the native value of that other setting is gone with nothing holding it.

With numbers: say the native instance has MinNeighbors at 5, storage exists, and only RoughSearch was assigned, to true. Today VCL_PopulateStorage( true ) keeps RoughSearch at true and records nothing for MinNeighbors, so the 5 never reaches storage and a later replay has no 5 to send. With the new lines the empty slot is filled with 5 before the base call, while the true stays exactly as it was.

The third place is the copy in _VCL_InitMembers. When the other wrapper has storage, only its assigned slots are copied, and its handle is never consulted, even if it has one. In the example above a copy would receive true for RoughSearch and nothing for MinNeighbors. This path is in real use: the collection item builds its Searching wrapper from the assigned value and then drops that wrapper's own storage. So what the copy hands over at construction is what counts.

All three come from treating buffering as a state of the whole wrapper when it is really a state of each setting. I therefore want one rule applied per property: the buffered value if the slot is assigned, otherwise the native value if there is a handle, otherwise the default. A small private predicate next to each getter says whether one of the first two sources exists. Snapshots and copies need that distinction, because a default is not a value anybody holds and should not be turned into an assignment.

An obvious alternative is to seed each new storage object with false and 3. It fixes the simple read, but the slots would then count as assigned, and VCL_PopulateFromStorage would push those defaults over native values that nobody meant to touch. At present unassigned slots are skipped there, which is a promise worth keeping. Passing the default into the slot's read would avoid that, but it would still hide a native value behind an empty slot when a handle exists.

I put the two bulk operations on the storage class itself. FillUnassigned takes a source wrapper and fills only empty slots for which the source has a value; ApplyTo sends the assigned slots through a target wrapper's setters. VCL_PopulateStorage becomes a fill from this, the replay becomes an apply to this, and the copy becomes a fill from other into a scratch storage followed by an apply. The assigned-slot checks that are now spelled out twice end up in one place, so a third setting would need adding there once rather than in each method.

Some details need care. In the replay, the storage field must still be detached before the apply, since the setters write into storage whenever it is there; that order stays. In the snapshot, I keep assigning the field only after the values have been taken, as now, so an exception from a native read leaves the wrapper without half-made storage. It no longer depends on that order to read native values, because an empty slot now falls through to the handle anyway.

For the copy, a source with no handle behaves as before: its assigned settings are copied and its unassigned ones are left alone in the target. A source without storage but with a handle still yields both values. A source with neither gives nothing, so the target keeps what it has. The one small difference in order is that both values are read before either is written, which I consider safer if both wrappers refer to the same native instance. The old extra test of Get_Has_Storage in the no-storage branch drops out, since that branch is only entered when the other wrapper's storage is null.

One visible consequence is that reading an unassigned setting while buffered can now call into native code when a handle exists. The setters already ask for the handle in that state, so I see no new demand on Get_Own_Handle, but it rests on a nonzero handle being usable while storage exists, as VCL_PopulateFromStorage already assumes when it replays. The signatures of the protected getters stay as they are, so derived classes that pass their own default still compile, and that default now applies to empty slots too.

Tests should pin the read order first: a new wrapper gives false and 3; after MinNeighbors = 5 it gives 5 while RoughSearch is still false; an explicit 0 reads as 0 and not as 3, which shows the check is on assignment and not on the value. With a native instance, a test should assign one setting while buffered, take a snapshot, and check that the pending value survives and the other matches the native one. A last one should copy from such a partly assigned wrapper and expect both values, and from an unassigned one without a handle and expect the target's settings untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes the rough-search flag and the minimum neighbour count of a native Haar searching object
  * as .NET properties. The LocalImports class declares the native getters and setters, and the
- * HaarSearching wrapper calls them only when it has a handle and no temporary storage. While
- * storage exists, writes are buffered there and reads come from it; VCL_PopulateFromStorage clears
- * the storage and then replays the assigned values through the setters into native code, and
- * VCL_PopulateStorage takes the reverse snapshot. With neither storage nor a handle, the getters
- * return the defaults false and 3.
+ * HaarSearching wrapper calls the setters only when it has a handle and no temporary storage.
+ * While storage exists, writes are buffered there. Each property is read on its own: its buffered
+ * value if one was assigned, then the native instance if there is a handle, then the default,
+ * which is false or 3. VCL_PopulateFromStorage clears the storage and then replays the assigned
+ * values through the setters into native code. VCL_PopulateStorage takes the reverse snapshot; in
+ * storage that already exists it fills only the slots nobody assigned, so pending writes are kept.
  */
 using System;
 using Vcl;
@@ -48,19 +49,49 @@
   {
     #region .STRG
     /// <summary>
-    /// Each slot tracks whether it was assigned, so only values that were set are replayed or
-    /// copied.
+    /// Each slot tracks whether it was assigned. An unassigned slot has no answer of its own: reads
+    /// look past it, and it is never replayed or copied.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
     {
       public VclTmpStorage<Boolean> RoughSearch;
       public VclTmpStorage<Int32> MinNeighbors;
       public __T_VCL_TMP_STORAGE__() {}
+
+      /// <summary>
+      /// Takes from source the values that are still missing here. Slots that are already assigned
+      /// win, and a slot stays unassigned when source could only answer with a default.
+      /// </summary>
+      public void FillUnassigned ( HaarSearching source )
+      {
+        if ( !RoughSearch.IsAssigned() && source.__VCL_Has_RoughSearch() ) {
+          RoughSearch.Set ( source.RoughSearch );
+        }
+
+        if ( !MinNeighbors.IsAssigned() && source.__VCL_Has_MinNeighbors() ) {
+          MinNeighbors.Set ( source.MinNeighbors );
+        }
+      }
+
+      /// <summary>
+      /// Sends the assigned values through the setters of target, which decide whether they are
+      /// buffered there or go to native code. Unassigned slots leave target unchanged.
+      /// </summary>
+      public void ApplyTo ( HaarSearching target )
+      {
+        if ( RoughSearch.IsAssigned() ) {
+          target.RoughSearch = RoughSearch.Get();
+        }
+
+        if ( MinNeighbors.IsAssigned() ) {
+          target.MinNeighbors = MinNeighbors.Get();
+        }
+      }
     };
 
     /// <summary>
-    /// Non-null puts the wrapper in buffered mode for both properties, and Get_Has_Storage reports
-    /// it.
+    /// Non-null buffers every write to both properties, while reads use it only for the slots that
+    /// are assigned. Get_Has_Storage reports whether it exists.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     #endregion
@@ -83,16 +114,16 @@
 
 		public override void VCL_PopulateStorage( Boolean InvalidateHandle )
     {
-      // Only the first call creates storage; with a handle it is filled from the getters, which
-      // run before the field is assigned and so still read native values.
-      if ( __VCL_TMP_Storage__ == null ) {
-        __T_VCL_TMP_STORAGE__ tmp_Storage = new __T_VCL_TMP_STORAGE__();
-        if ( Get_Own_Handle() != IntPtr.Zero ) {
-          tmp_Storage.RoughSearch.Set ( RoughSearch );
-          tmp_Storage.MinNeighbors.Set ( MinNeighbors );
-        }
-        __VCL_TMP_Storage__ = tmp_Storage;
+      // Existing storage is kept together with its pending writes; only the first call creates it.
+      __T_VCL_TMP_STORAGE__ tmp_Storage = __VCL_TMP_Storage__;
+      if ( tmp_Storage == null ) {
+        tmp_Storage = new __T_VCL_TMP_STORAGE__();
       };
+
+      // The base call below may invalidate the handle, so every native value that is not
+      // overridden by a pending write has to be taken now. Without a handle nothing is filled.
+      tmp_Storage.FillUnassigned ( this );
+      __VCL_TMP_Storage__ = tmp_Storage;
 
       base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -107,13 +138,7 @@
         __T_VCL_TMP_STORAGE__ tmp_Storage = __VCL_TMP_Storage__;
         __VCL_TMP_Storage__ = null;
         // Unassigned slots are skipped, leaving the native value unchanged.
-        if ( tmp_Storage.RoughSearch.IsAssigned() ) {
-          RoughSearch = tmp_Storage.RoughSearch.Get();
-        }
-
-        if ( tmp_Storage.MinNeighbors.IsAssigned() ) {
-          MinNeighbors = tmp_Storage.MinNeighbors.Get();
-        }
+        tmp_Storage.ApplyTo ( this );
       };
 
       base.VCL_PopulateFromStorage();
@@ -131,7 +156,7 @@
     public virtual Boolean RoughSearch
     {
       get {
-        // Returns false when there is neither storage nor a handle.
+        // Returns false when no value is buffered for this property and there is no handle.
         return __VCL_Getter_RoughSearch( false );
       }
       
@@ -154,9 +179,25 @@
       }
     }
 
+    /// <summary>
+    /// True when a buffered or a native value exists, so that reading RoughSearch gives more than
+    /// the default.
+    /// </summary>
+    private Boolean __VCL_Has_RoughSearch()
+    {
+      if ( ( __VCL_TMP_Storage__ != null )
+        && __VCL_TMP_Storage__.RoughSearch.IsAssigned() )
+        return true;
+
+      return ( Get_Own_Handle() != IntPtr.Zero );
+    }
+
     protected Boolean __VCL_Getter_RoughSearch( Boolean _default_value_ )
     {
-      if ( __VCL_TMP_Storage__ != null )
+      // Storage answers only for an assigned slot; an empty one must not hide the native value or
+      // the default.
+      if ( ( __VCL_TMP_Storage__ != null )
+        && __VCL_TMP_Storage__.RoughSearch.IsAssigned() )
         return __VCL_TMP_Storage__.RoughSearch.Get();
 
       if ( Get_Own_Handle() != IntPtr.Zero )
@@ -178,6 +219,8 @@
         // Example: after the parameterless constructor and MinNeighbors = 5, the 5 sits in
         // storage; once a handle exists, VCL_PopulateFromStorage sends 5 to the native setter, and
         // later reads here come from native code.
+        // Without that assignment the same wrapper reads 3, in agreement with the DefaultValue
+        // attribute.
         return __VCL_Getter_MinNeighbors( 3 );
       }
       
@@ -196,11 +239,25 @@
       }
     }
 
+    /// <summary>
+    /// True when a buffered or a native value exists, so that reading MinNeighbors gives more than
+    /// the default.
+    /// </summary>
+    private Boolean __VCL_Has_MinNeighbors()
+    {
+      if ( ( __VCL_TMP_Storage__ != null )
+        && __VCL_TMP_Storage__.MinNeighbors.IsAssigned() )
+        return true;
+
+      return ( Get_Own_Handle() != IntPtr.Zero );
+    }
+
     protected Int32 __VCL_Getter_MinNeighbors( Int32 _default_value_ )
     {
-      // Same order as RoughSearch: storage, then native instance, then the default 3 passed in by
-      // the getter.
-      if ( __VCL_TMP_Storage__ != null )
+      // Same order as RoughSearch: assigned slot, then native instance, then the default 3 passed
+      // in by the getter.
+      if ( ( __VCL_TMP_Storage__ != null )
+        && __VCL_TMP_Storage__.MinNeighbors.IsAssigned() )
         return __VCL_TMP_Storage__.MinNeighbors.Get();
 
       if ( Get_Own_Handle() != IntPtr.Zero )
@@ -226,27 +283,12 @@
         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
       };
       if ( other != null ) {
-        // The storage of other is read directly, so only the slots it assigned are copied, and
-        // they pass through this wrapper's setters.
-        __T_VCL_TMP_STORAGE__ tmp_Other_Storage = other.__VCL_TMP_Storage__;
-        if ( tmp_Other_Storage != null ) {
-          if ( tmp_Other_Storage.RoughSearch.IsAssigned() ) {
-            RoughSearch = tmp_Other_Storage.RoughSearch.Get();
-          }
-
-          if ( tmp_Other_Storage.MinNeighbors.IsAssigned() ) {
-            MinNeighbors = tmp_Other_Storage.MinNeighbors.Get();
-          }
-        }
-        else {
-          // Otherwise values are read through the getters of other if it has a handle; with
-          // neither, this wrapper keeps its defaults.
-          if ( ( other.Get_Has_Storage() )
-            || ( other.Get_Own_Handle() != IntPtr.Zero ) ) {
-            RoughSearch = other.RoughSearch;
-            MinNeighbors = other.MinNeighbors;
-          }
-        }
+        // Every value other really holds is collected first, buffered or native, and then passes
+        // through this wrapper's setters. A property for which other has neither is not copied, so
+        // a mere default never becomes an assignment here.
+        __T_VCL_TMP_STORAGE__ tmp_Other_Values = new __T_VCL_TMP_STORAGE__();
+        tmp_Other_Values.FillUnassigned ( other );
+        tmp_Other_Values.ApplyTo ( this );
       }
 			#endregion
     }
